Creating a writeable structured buffer whose total size does not fit in a 32-bit integer can silently produce a far smaller buffer that still reports the requested element count. Such a request should be rejected before any GPU resource is created, with an out-of-range error on the element count that tells the caller how many elements of that size are allowed. Sizes that fit must behave as before.

The constructor fills `SizeInBytes` with `elementSize * elementCount`. Both operands are `int`, so the product is an `int` as well, and in C#'s default unchecked context it wraps without any sign of trouble. The documented exceptions only require each value to be greater than 0, so nothing considers the two together. `StructureByteStride` is still set from `elementSize`, which means a wrapped size can look perfectly consistent to the device.

Take an element size of 16 and a count of 268435457. The true size is 4294967312 bytes, but the present expression gives 16, a valid description of a buffer with exactly one element. With 16 and 134217728 the product becomes -2147483648, which the device most probably refuses with a general creation error that says nothing about the count. The first case is the worse one. Elsewhere in the program the readback path sizes its staging buffer from `ElementCount * ElementSize` and then reads `ElementCount` elements, so it would stage 16 bytes and try to read hundreds of millions of elements.

I want the size worked out in one small private helper that divides before it multiplies: `int.MaxValue / elementSize` is the largest count that fits, and anything above it throws `ArgumentOutOfRangeException` for `elementCount`. A `checked` multiplication would also stop the wrap, but it raises `OverflowException`, which names no argument and does not match the exceptions this constructor already documents. Widening to `long` would detect the problem too, yet the description takes an `int` anyway, and the division hands me the limit to put in the message. For 16-byte elements the limit is 134217727, so both examples above now fail with "must not exceed 134217727 for elements of 16 bytes".

The boundary has to be exact. A count of 134217727 at 16 bytes gives 2147483632, which fits and is passed on unchanged, and the device still decides whether it can allocate that much. With 1-byte elements the limit is `int.MaxValue` itself, so the helper never throws there. The division relies on a positive `elementSize`, which the constructor already demands, and the helper's parameter documentation says so. Because the helper runs while the description is being filled in, a rejected request never reaches the creation of the native buffer, so there is nothing to release. The constructor's exception documentation needs an entry for the new case.

A test should pin down that 16 with 268435457 and 16 with 134217728 both throw `ArgumentOutOfRangeException` with `elementCount` as the parameter name, since these cover the wrap to a small positive value and the wrap to a negative one. A modest request such as 16 by 1024 should still describe 16384 bytes. I would not test a successful creation right at the limit, because that depends on the memory of the adapter.

@@ -65,6 +65,7 @@
         /// <exception cref="System.ArgumentNullException">device is null</exception>
         /// <exception cref="System.ArgumentOutOfRangeException">elementSize;must be greater than 0</exception>
         /// <exception cref="System.ArgumentOutOfRangeException">elementCount;must be greater than 0</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">elementCount;the total size in bytes must fit in an <see cref="System.Int32"/></exception>
         public WriteableStructuredBuffer(Device device, ResourceTracker resourceTracker, int elementSize, int elementCount)
         {
             if (device == null)
@@ -89,7 +90,7 @@
                 BindFlags = BindFlags.ShaderResource | BindFlags.UnorderedAccess,
                 CpuAccessFlags = CpuAccessFlags.None,
                 OptionFlags = ResourceOptionFlags.BufferStructured,
-                SizeInBytes = elementSize * elementCount,
+                SizeInBytes = ComputeSizeInBytes(elementSize, elementCount),
                 StructureByteStride = elementSize,
                 Usage = ResourceUsage.Default
             };
@@ -103,6 +104,29 @@
             // Registration is the last step, so a failed creation never leaves an entry in the
             // tracker.
             this.resourceTracker.Register(this.buffer);
+        }
+
+        /// <summary>
+        /// Computes the total size of a buffer.
+        /// </summary>
+        /// <param name="elementSize">Size of the element, greater than 0.</param>
+        /// <param name="elementCount">The element count, greater than 0.</param>
+        /// <returns>The total size of the buffer in bytes</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">elementCount;the total size in bytes must fit in an <see cref="System.Int32"/></exception>
+        private static int ComputeSizeInBytes(int elementSize, int elementCount)
+        {
+            // The product of two ints wraps silently and could describe a much smaller buffer, so
+            // the count is compared with the largest one that fits before multiplying.
+            int maxElementCount = int.MaxValue / elementSize;
+
+            if (elementCount > maxElementCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "elementCount",
+                    string.Format("must not exceed {0} for elements of {1} bytes", maxElementCount, elementSize));
+            }
+
+            return elementSize * elementCount;
         }
 
         /// <summary>
